The frame character kept in v_OST_Znak_Graficzny is put into its picture by the same conversion written out separately for the starting value, for the comparison and for the assignment. If one of these is altered without the others, the change check and the stored value drift apart. Have that rule stated once, and convert each assigned value only once, with no difference for callers.

The conversion Language.ZeroStr(..., format_v_OST_Znak_Graficzny) appears three times for one field. The initialiser of field_v_OST_Znak_Graficzny uses it for the starting value, and the setter of v_OST_Znak_Graficzny uses it twice: once in the condition that decides whether anything changed, and again in the assignment below it. The setter is only right while those two expressions are identical. Nothing but careful copying keeps them so, and each real change of the character does the same conversion twice.

I want one place that says how a value gets into its picture. A local variable in the setter alone would remove the double conversion there, but the initialiser would still spell out the rule for itself, and the starting value has to be in the same form as later ones for the comparison to mean anything. So I add a small private helper, InPicture, which the initialiser and the setter both call. It has to be static, because a field initialiser cannot call an instance method. The constant with the picture "U" stays where it is and becomes the helper's only concern.

In the setter I take the converted value into a local first, leave early when the field already equals it, and otherwise store that same local and raise isDirty_v_OST_Znak_Graficzny. The comparison and the store can then no longer disagree, because they work on one value. Suppose the field holds "A" and "B" is assigned. Today ZeroStr("B", "U") runs for the condition and, assuming it gives "B", runs again for the store, after which the flag is set. With the new lines it runs once, the field becomes "B" and the flag is set just the same. If "B" is assigned a second time, both forms convert once, find the values equal and leave the field and the flag alone.

The one thing this rests on is that ZeroStr gives the same answer for the same arguments and has no side effect. That is probably so for a formatting function, and the present setter already depends on the repeatable answer. A null value is still handed to ZeroStr as it is, so whatever happens with null today happens afterwards too. The flag is only ever raised in the setter, never cleared, and I keep it that way. The names and types of the property, the field and the flag do not move, so the registration of the class in Program.cs and the static Provide call in the tests are untouched.

A test should pin down the setter's contract on an instance from Provide(null). The dirty flag starts false, assigning a different character stores its pictured form and raises the flag, and assigning a value whose pictured form equals the current one leaves a fresh instance clean. That last case matters most, since it fails if the starting value and the setter ever stop sharing the same conversion.

@@ -23,7 +23,7 @@
 
 		/// <summary>The picture of Ramki's choice v_Co, which it is handed to and taken from.</summary>
 		private const string format_v_OST_Znak_Graficzny = "U";
-		public string field_v_OST_Znak_Graficzny = Language.ZeroStr("", format_v_OST_Znak_Graficzny);
+		public string field_v_OST_Znak_Graficzny = InPicture("");
 		public bool isDirty_v_OST_Znak_Graficzny;
 
 		// Constructor
@@ -44,12 +44,24 @@
 			get { return field_v_OST_Znak_Graficzny; }
 			set
 			{
-				if (field_v_OST_Znak_Graficzny != Language.ZeroStr(value, format_v_OST_Znak_Graficzny))
+				string pictured = InPicture(value);
+				if (field_v_OST_Znak_Graficzny == pictured)
 				{
-					field_v_OST_Znak_Graficzny = Language.ZeroStr(value, format_v_OST_Znak_Graficzny);
-					isDirty_v_OST_Znak_Graficzny = true;
+					return;
 				}
+
+				field_v_OST_Znak_Graficzny = pictured;
+				isDirty_v_OST_Znak_Graficzny = true;
 			}
+		}
+
+		/// <summary>
+		/// Gives a frame character in its picture, the form in which v_OST_Znak_Graficzny
+		/// starts, is compared and is kept.
+		/// </summary>
+		private static string InPicture(string value)
+		{
+			return Language.ZeroStr(value, format_v_OST_Znak_Graficzny);
 		}
 
 		private void RegisterFields()
